ValidateSchedules only fills gaps: it inserts a default week for every resource of types 10, 5 and 15 that has no schedule row, and leaves everything else alone. Rows for resources that no longer exist stay in the table indefinitely. Duplicate rows for one resource also stay, and the lookup by resource then returns whichever row the database happens to hand back first. Validation should leave each type consistent: one schedule per existing resource, with no orphans and no duplicates. The lookup should always return the row that validation keeps. It should also stop costing one count query per resource.

Today ValidateSchedules2 asks DBGetSetResourcesMain for the resources of one type. For each resource it calls ScheduleExists, which builds a count query on ResourceID and ResourceType, and it calls CreateDefaultSchedule when the count is below one. That is the only repair it makes. A count of one or more reads as a healthy schedule, so a resource with two rows is never noticed. A schedule row whose ResourceID points at a resource that has since been removed is never examined, because the loop is driven by the resource list and not by the schedule table.

Both defects have visible effects. GetInfoByResourceIDAndResourceType filters on the pair and calls FirstOrDefault with no ordering. When a resource has two rows, which schedule the form edits is left to the database's plan. The form may then write back to one row while a later read returns the other, so a change can appear to be lost. Orphaned rows are harmless to lookups, but they pile up. If an ID is ever reused for a new resource of the same type, the old week silently attaches to it.

I want validation to work from the schedule side as well as the resource side. For each type I load every ResourcesSchedules row of that ResourceType once, ordered by ID. As I walk the rows, a row whose ResourceID matches no resource in the list is surplus. A row whose ResourceID already appears among the rows kept so far is also surplus, because a lower ID got there first. Every other row is kept. The surplus rows are deleted with DeleteAllOnSubmit and a single SubmitChanges on the same context that loaded them. After that, every resource in the list that has no kept row gets a default week through CreateDefaultSchedule, exactly as now.

Keeping the lowest ID is a deliberate choice, not an arbitrary one. It is the oldest row, so it is the one most likely to have been edited in the form. It also gives me a rule I can apply to the lookup. I add orderby data.ID to GetInfoByResourceIDAndResourceType, so that even before validation runs, a resource with duplicates always resolves to the same row, and that row is the one validation will keep. For a resource with a single row, the result is unchanged.

The deletion lives in a new private method that takes the resource type and the already fetched resource list, and returns the kept rows. ValidateSchedules2 then checks membership in memory with Any on ResourceID instead of calling ScheduleExists per resource. The cost of a type drops from one count query per resource to one schedule query, one delete submit when there is something to delete, and one insert per missing schedule. I compare ResourceID with equality inside lambdas rather than putting it into a set of int. That way the code holds whether the mapped ResourceID is int or nullable int. A null ResourceID simply matches no resource and is treated as an orphan.

I considered reusing DeleteItem in a loop. It opens its own context per row, runs its lookup outside the try, and would issue two round trips per deleted row. Deleting the entities I already loaded, in the context that tracks them, avoids all of that. It also makes the cleanup a single submit. LINQ to SQL wraps SubmitChanges in a transaction, so either every surplus row for the type goes or none does.

I also considered keeping ScheduleExists inside the loop and adding a separate duplicate pass. That would keep the per-resource queries, and it would still need the full schedule list to find orphans. Once that list is loaded, it already answers the existence question. ScheduleExists itself stays public and unchanged, since tests call it directly after CreateDefaultSchedule. I only extend its comment to say where duplicates are dealt with.

Failure handling follows the file's existing pattern: the exception is logged through PublicVars.PublicErrorLog and not rethrown. There is one extra consideration. If the delete fails, the new method returns the full list as it was loaded, not the kept list. Every resource that had any row still counts as scheduled, and no default week is inserted next to a surviving duplicate. Orphans in that returned list match no resource, so they cannot suppress an insert either. When there is nothing to delete, the method returns early without submitting.

Here is a concrete case for type 5. Resource 7 has schedule rows with IDs 12 and 30. Schedule row 18 has ResourceID 9, but no type 5 resource with ID 9 is listed. Resource 8 has no row. Under the present lines, ScheduleExists(7, 5) counts 2 and returns true, so nothing happens for 7. ScheduleExists(8, 5) counts 0, so a default is inserted. Rows 12, 18 and 30 all remain, and GetInfoByResourceIDAndResourceType(7, 5) may return 12 or 30. Under the new lines, the ordered load yields 12, 18, 30. Row 12 is kept for resource 7. Row 18 is surplus because no resource has ID 9. Row 30 is surplus because 7 is already kept. Rows 18 and 30 are deleted in one submit, resource 8 still gets its default week, and the lookup for 7 returns row 12 both before and after.

A second run on that same table loads rows 12 and the newly inserted row for 8. Nothing is surplus, no submit happens, and both resources already have kept rows, so nothing is inserted. The doc comment on ValidateSchedules currently says reruns create nothing because ScheduleExists is checked per resource. That reasoning no longer describes the code, so I rewrite the comment to state the new behaviour. The CreateDefaultSchedule comment claims ScheduleExists is what notices a failed insert on the next run. That is no longer how the next run notices it, so I reword it to say the next run finds the resource without a schedule.

The scope is limited to ResourceType 10, 5 and 15, because those are the only types ValidateSchedules passes down. Schedule rows of any other type are never loaded and never touched. That matters if other parts of the program store schedules under different type codes.

One assumption still has to be checked. The resource list that decides what counts as an orphan comes from GetListByResourceType. If that method filters out inactive or hidden resources rather than returning every resource of the type, validation would delete the schedules of those resources. I believe it returns the full set for the type, since the present loop already relies on it to decide who needs a schedule. Still, it should be confirmed before this runs against real data.

A test should pin the example above. Seed one resource with two schedule rows, seed one schedule row with a ResourceID that has no resource, and seed one resource with no row. Then assert, after ValidateSchedules, that exactly one row per resource remains. The surviving duplicate should be the lower ID, the orphan should be gone, and the empty resource should have a default week with Sunday and Monday off. A second call should leave the row count unchanged. Separately, a lookup test with duplicates present should show GetInfoByResourceIDAndResourceType returning the lower ID. The existing test that creates a default schedule and checks ScheduleExists is unaffected.

@@ -33,8 +33,9 @@
             DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
 
             // Both ResourceID and ResourceType must match, the same pair that ScheduleExists
-            // counts; null when no row matches.
-            return (from data in db.GetTable<ResourcesSchedules>() where data.ResourceID == resourceID && data.ResourceType == resourceType select data).FirstOrDefault();
+            // counts; null when no row matches. Rows are ordered by ID so that, while duplicates
+            // remain, the row returned is the lowest ID, the same row ValidateSchedules keeps.
+            return (from data in db.GetTable<ResourcesSchedules>() where data.ResourceID == resourceID && data.ResourceType == resourceType orderby data.ID select data).FirstOrDefault();
         }
 
         public static ResourcesSchedules GetInfoByFullName(string fullName)
@@ -188,8 +189,8 @@
         /// <summary>
         /// Argument trace: dbID 0 forces an insert. Sunday and Monday get false with empty times,
         /// Tuesday through Saturday get true with workdayStartTime and workdayEndTime, and notes
-        /// are empty. Because WriteData swallows errors, a failed insert leaves no row, and
-        /// ScheduleExists reports the resource as missing again on the next ValidateSchedules run.
+        /// are empty. Because WriteData swallows errors, a failed insert leaves no row, and the
+        /// next ValidateSchedules run finds the resource without a schedule and tries again.
         /// </summary>
         public void CreateDefaultSchedule(int resourceID, int resourceType, string workdayStartTime, string workdayEndTime)
         {
@@ -197,9 +198,11 @@
         }
 
         /// <summary>
-        /// Types 10, 5 and 15 are handled one after another with the same times. Running it again
-        /// creates nothing for resources that already have a schedule, since ScheduleExists is
-        /// checked for each resource.
+        /// Types 10, 5 and 15 are handled one after another with the same times. For each type the
+        /// schedules are loaded once: rows whose ResourceID matches no resource of that type are
+        /// deleted, and where a resource has several rows only the lowest ID is kept. Resources
+        /// left without a schedule then get a default week. Running it again changes nothing once
+        /// the table is consistent. Schedules of other types are not touched.
         /// </summary>
         public void ValidateSchedules(string workdayStartTime, string workdayEndTime)
         {
@@ -216,11 +219,15 @@
             // resourceType being validated.
             List<ResourcesMain> myItems = dbGetSetResourcesMain.GetListByResourceType(resourceType);
 
+            // Orphaned and duplicate rows are cleared first; what is left holds at most one
+            // schedule for each resource of this type.
+            List<ResourcesSchedules> keptSchedules = RemoveSurplusSchedules(resourceType, myItems);
+
             foreach (var row in myItems)
             {
-                // Each check is its own count query, so a type with n resources costs n queries
-                // plus one insert for each missing schedule.
-                if (!ScheduleExists(row.ID, resourceType))
+                // The kept rows are checked in memory, so a type costs one schedule query plus
+                // one insert for each missing schedule, however many resources it has.
+                if (!keptSchedules.Any(schedule => schedule.ResourceID == row.ID))
                 {
                     CreateDefaultSchedule(row.ID, resourceType, workdayStartTime, workdayEndTime);
                 }
@@ -239,7 +246,8 @@
             int recCount = dbGetSetCommon.GetRecordCount("select ID from ResourcesSchedules where ResourceID=" + resourceID + " and ResourceType=" + resourceType);
 
             // Any count of one or more means a schedule exists; only a count below one gives
-            // false, so duplicate rows still read as existing.
+            // false, so duplicate rows still read as existing. ValidateSchedules is what removes
+            // such duplicates.
             if(recCount < 1)
             {
                 resValue = false;
@@ -247,6 +255,60 @@
 
             return resValue;
 
+        }
+
+        /// <summary>
+        /// Loads every schedule of resourceType in ID order and deletes, in one submit, the rows
+        /// whose ResourceID matches none of the given resources and every row after the first for
+        /// a resource. Returns the rows that remain. If the delete fails it is logged and the rows
+        /// are returned as they were loaded, so nothing is inserted for a resource that still has
+        /// a row.
+        /// </summary>
+        private List<ResourcesSchedules> RemoveSurplusSchedules(int resourceType, List<ResourcesMain> resources)
+        {
+            DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBConnectionString);
+
+            List<ResourcesSchedules> schedules = (from data in db.GetTable<ResourcesSchedules>() where data.ResourceType == resourceType orderby data.ID select data).ToList();
+
+            List<ResourcesSchedules> keptSchedules = new List<ResourcesSchedules>();
+            List<ResourcesSchedules> surplusSchedules = new List<ResourcesSchedules>();
+
+            foreach (var schedule in schedules)
+            {
+                if (!resources.Any(resource => resource.ID == schedule.ResourceID))
+                {
+                    // No resource of this type has this ID any more.
+                    surplusSchedules.Add(schedule);
+                }
+                else if (keptSchedules.Any(kept => kept.ResourceID == schedule.ResourceID))
+                {
+                    // A lower ID already holds this resource's schedule.
+                    surplusSchedules.Add(schedule);
+                }
+                else
+                {
+                    keptSchedules.Add(schedule);
+                }
+            }
+
+            if (surplusSchedules.Count == 0)
+            {
+                return keptSchedules;
+            }
+
+            try
+            {
+                db.ResourcesSchedules.DeleteAllOnSubmit(surplusSchedules);
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+
+                return schedules;
+            }
+
+            return keptSchedules;
         }
 
 
